When a player uses the TimeHalt bonus, the clock stops and later starts again with no warning, so nobody can tell when the halt is about to run out. The bonus's own button should visibly blink during the last few seconds of the halt. How long the warning lasts should be adjustable next to the halt length, and zero should turn it off. The halt must stay as long as it is now.

Today HaltTime sets TimeHalt, waits m_TimeHaltSeconds in one go and clears the flag. GameWorld only runs its level clock while BonusMenu.TimeHalt is false, so the moment that flag drops matters to the player, yet nothing on the menu announces it. With the default of 15 seconds, the routine does nothing between second 0 and second 15. That single wait is the cause: there is no point inside it where a warning could begin.

I split the wait in two. The first part stays a WaitForSeconds, now for the halt length minus the warning length, and the rest is a per-frame loop that blinks the button. The end time is taken from Time.time when the halt starts, not when the blinking starts, so a frame of overshoot in the first wait does not lengthen the halt. Exposing the remaining time for some other screen to draw would also be possible, but it would leave the player with nothing until another class used it. The menu already keeps its buttons in m_Buttons, keyed without regard to case, so it can show the warning itself.

With 15 seconds of halt and the new default warning of 3, the first wait is 12 seconds and blinking fills the rest. At 2.9 seconds remaining, the remainder within a half-second cycle is about 0.4, above the 0.25 blink step, so the button is hidden; at 2.6 it is about 0.1 and the button shows. Under the present lines both moments look the same as any other. A warning of 0 makes the first wait the full 15 seconds and the loop normally has nothing left to do, which is the present behaviour. A warning longer than the halt is clamped, so the button blinks for the whole of it.

I blink by switching renderers instead of deactivating the button object, because deactivation would probably trigger other behaviour on it. Only renderers that are enabled when the warning begins take part, so a part that is deliberately hidden does not pop up. PauseMenu can call TurnOffAllBonuses, which presumably ends a running halt early, so the loop also checks the flag and stops as soon as it is off. Whichever way the loop ends, the renderers are switched back on. Both the wait and Time.time follow game time, so if pausing stops game time the blink freezes along with the halt, possibly in its hidden phase, and continues afterwards.

A test should pin down that TimeHalt is still true just before 15 seconds and false just after, that the button's renderers change state only within the last 3 seconds, and that they are all enabled again once the halt is over. Clearing the flag mid-blink should restore them by the next frame, and a renderer that was disabled beforehand should stay disabled throughout.

@@ -20,6 +20,12 @@
 
 	// How long TimeHalt stops the clock, in game seconds.
 	public float m_TimeHaltSeconds = 15f;
+
+	// How long before the end of TimeHalt its button starts to blink, in game seconds (0: never).
+	public float m_TimeHaltWarningSeconds = 3f;
+
+	// How long the blinking button stays hidden, and then shown, each time.
+	private const float BlinkSeconds = 0.25f;
 
 	private Dictionary<string, GuiBehavior> m_Buttons = new Dictionary<string, GuiBehavior>(StringComparer.OrdinalIgnoreCase);
 	private List<string> m_Used = new List<string>();
@@ -145,7 +151,38 @@
 	private IEnumerator HaltTime()
 	{
 		TimeHalt = true;
-		yield return new WaitForSeconds(m_TimeHaltSeconds);
+		float end = Time.time + m_TimeHaltSeconds;
+		float warning = Mathf.Clamp(m_TimeHaltWarningSeconds, 0f, m_TimeHaltSeconds);
+		yield return new WaitForSeconds(m_TimeHaltSeconds - warning);
+
+		// Only the parts shown now blink; what is already hidden stays hidden.
+		List<Renderer> parts = new List<Renderer>();
+		GuiBehavior button;
+		if (m_Buttons.TryGetValue("TimeHalt", out button) && button != null)
+		{
+			parts.AddRange(button.GetComponentsInChildren<Renderer>(true));
+			parts.RemoveAll(part => !part.enabled);
+		}
+
+		// TurnOffAllBonuses can end the halt early.
+		while (TimeHalt && Time.time < end)
+		{
+			ShowParts(parts, Mathf.Repeat(end - Time.time, 2f * BlinkSeconds) < BlinkSeconds);
+			yield return null;
+		}
+
 		TimeHalt = false;
+		ShowParts(parts, true);
+	}
+
+	private static void ShowParts(List<Renderer> parts, bool isTrue)
+	{
+		foreach (Renderer part in parts)
+		{
+			if (part != null)
+			{
+				part.enabled = isTrue;
+			}
+		}
 	}
 }
